The midpoint helpers treat every position as equally important. A caller who wants some grids or points to pull the centre harder than others has to repeat them in the list, which works only for whole-number ratios and gets clumsy, or redo the averaging by hand. Let callers of both the grid and the 3D midpoint optionally give one weight per position and get the weighted centre back. If the number of weights does not match the number of positions, fail with a clear argument error. Calls that give no weights must keep their present results.

Both GetMidPoint methods do the same thing today: they add up the components of every entry in a loop and divide each sum by list.Count. That is a plain average, and the comment above the grid division says so with its example of (0,0), (2,0) and (1,3) giving (1,1). There is no input through which a caller can say that one position matters more than another.

The only lever a caller has is the list itself. Because each entry adds to the sums and to the count, putting a position in twice makes it count double. That is a workable trick for small whole-number ratios, but it cannot express a weight of 0.3 without inflating the list, it cannot fade an entry smoothly towards nothing, and it makes a list of grids stop being a list of distinct grids. The alternative is to copy the loop elsewhere, which defeats having a shared helper.

The arithmetic that is missing is small. A weighted centroid multiplies each component by the weight of its entry and divides by the sum of the weights instead of by the number of entries. The plain average is the special case where every weight is 1. So I want one loop per method that covers both cases, not a second loop beside the first that could drift away from it over time.

For the public shape I keep the one-argument methods and let them forward to a two-argument form with null, which stands for equal weights. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but it changes the signature, and code that passes GetMidPoint as a delegate taking just the list would stop compiling. I do not know of such a use, yet keeping the signature costs only a few lines. Callers such as the conveyor code use this class for IsAdjoining and GetDirectionNormalized, and neither is involved here.

Weights go in a separate List<float> running parallel to the positions. I consider a list of position and weight pairs, but that forces a new type on callers who already hold a List<Grid> or List<Vector3>, and the class so far takes plain lists. The price of parallel lists is that they can get out of step, so the length has to be checked. Too few weights would otherwise surface as an index error from inside the loop, and too many would be worse: the surplus would enter the divisor without any matching position and shift the result silently. An ArgumentException that states both counts is clearer than either.

Two private helpers keep the methods short. SumWeights does the length check and returns the divisor, and WeightAt returns 1 when there are no weights and the matching entry otherwise. Calling SumWeights first in each method means a mismatch is reported before any position is read. When weights is null, SumWeights returns the count converted to float, which is the same conversion that dividing a float sum by list.Count performs now. Multiplying a component by 1 leaves it as it is, so unweighted results do not move.

Take the grid positions (0,0), (2,0) and (1,3). The present lines sum x to 3 and y to 3, divide by 3 and return (1,1), and nothing a caller passes beside the list can alter that. With weights 1, 1 and 2 the new loop sums x to 4 and y to 6, the weights sum to 4, and the result is (1, 1.5), pulled towards the third grid. Listing (1,3) twice under the present code gives the same (1, 1.5), which is a handy cross-check that the weighting means what callers already get by repetition. Without weights the answer stays (1,1).

The 3D version behaves alike. For (0,0,0) and (4,0,8) the present division by 2 yields (2,0,4). With weights 3 and 1 the sums become 4, 0 and 8, the divisor is 4, and the result is (1,0,2), a quarter of the way from the first point to the second. All three components have to be weighted and all three divided by the same sum; leaving z on list.Count would give 4 there instead of 2, an easy slip to make when two methods change in parallel.

The degenerate inputs deserve a decision. An empty list gives NaN today because zero is divided by zero, and I leave that as it is, since changing it would alter existing results. Weights that sum to zero hit the same division: all zeros give NaN, while 1 and -1 can give infinity. There is no meaningful centre in those cases, so I extend the existing comment to name them instead of inventing a fallback. Negative weights with a non-zero sum are allowed; they can push the point outside the positions, which is ordinary arithmetic and not something this helper should forbid.

The comments need to follow. The one at the grid division talks only of a plain average and an empty list, and would be incomplete once weights exist, so it gets the weighted example as well. The summary at the top of the file mentions centroids and can say that they may be weighted. The new public forms need a short description of how weights pair with positions and what null means.

Tests should pin the unweighted results first: (1,1) for the three grids, (2,0,4) for the two 3D points, and NaN for an empty list. Then come the weighted values above for both overloads, and a check that a single positive weight returns its own position. A weight of 0 should drop an entry entirely, giving the same answer as leaving it out. Finally, one weight too few and one too many should both raise ArgumentException, because the second case is the one that would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for 2D and 3D vectors: unit diagonal directions, grid adjacency, the direction
- * between two points, debug strings and centroids.
+ * between two points, debug strings and centroids, optionally weighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,27 +63,55 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Centroid of the grid positions, every grid counting the same.
+    /// </summary>
     public static Vector2 GetMidPoint(List<Grid> list)
     {
+        return GetMidPoint(list, null);
+    }
+
+    /// <summary>
+    /// Centroid of the grid positions, where weights[i] is the pull of list[i]. Null weights
+    /// count every grid the same; otherwise there must be exactly one weight per grid.
+    /// </summary>
+    public static Vector2 GetMidPoint(List<Grid> list, List<float> weights)
+    {
+        float weightSum = SumWeights(weights, list.Count);
         Vector2 midPoint = Vector2.zero;
         float xSum = 0;
         float ySum = 0;
 
         for(int i = 0 ; i < list.Count ; i++)
         {
-            xSum += list[i].gridPosition.x;
-            ySum += list[i].gridPosition.y;
+            float weight = WeightAt(weights, i);
+            xSum += list[i].gridPosition.x * weight;
+            ySum += list[i].gridPosition.y * weight;
         }
 
-        // Plain average of grid positions, e.g. (0,0), (2,0), (1,3) give (1,1); an empty list
-        // divides zero by zero and gives NaN.
-        midPoint.x = xSum / list.Count;
-        midPoint.y = ySum / list.Count;
+        // Without weights a plain average of grid positions, e.g. (0,0), (2,0), (1,3) give (1,1);
+        // with weights 1, 1, 2 they give (1,1.5). An empty list divides zero by zero and gives
+        // NaN; weights that sum to zero give NaN or infinity.
+        midPoint.x = xSum / weightSum;
+        midPoint.y = ySum / weightSum;
         return midPoint;
     }
 
+    /// <summary>
+    /// Centroid of the points, every point counting the same.
+    /// </summary>
     public static Vector3 GetMidPoint(List<Vector3> list)
     {
+        return GetMidPoint(list, null);
+    }
+
+    /// <summary>
+    /// Centroid of the points, where weights[i] is the pull of list[i]. Null weights count every
+    /// point the same; otherwise there must be exactly one weight per point.
+    /// </summary>
+    public static Vector3 GetMidPoint(List<Vector3> list, List<float> weights)
+    {
+        float weightSum = SumWeights(weights, list.Count);
         Vector3 midPoint = Vector3.zero;
         float xSum = 0;
         float ySum = 0;
@@ -91,14 +119,41 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            xSum += list[i].x;
-            ySum += list[i].y;
-            zSum += list[i].z;
+            float weight = WeightAt(weights, i);
+            xSum += list[i].x * weight;
+            ySum += list[i].y * weight;
+            zSum += list[i].z * weight;
         }
 
-        midPoint.x = xSum / list.Count;
-        midPoint.y = ySum / list.Count;
-        midPoint.z = zSum / list.Count;
+        midPoint.x = xSum / weightSum;
+        midPoint.y = ySum / weightSum;
+        midPoint.z = zSum / weightSum;
         return midPoint;
     }
+
+    private static float WeightAt(List<float> weights, int index)
+    {
+        return weights == null ? 1f : weights[index];
+    }
+
+    private static float SumWeights(List<float> weights, int count)
+    {
+        if (weights == null)
+        {
+            return count;
+        }
+        // Surplus weights would enter the sum without a position and shift the centroid.
+        if (weights.Count != count)
+        {
+            throw new System.ArgumentException("Expected one weight per position, got "
+                + weights.Count + " weights for " + count + " positions.", "weights");
+        }
+
+        float sum = 0;
+        foreach (float weight in weights)
+        {
+            sum += weight;
+        }
+        return sum;
+    }
 }
